The file tests waiting on locks in only one case: a record lock that waits for another session's record lock. Nothing checks that writes, deletes, reads that take a lock, or file locks also wait for the other session when the blocking strategy is WAIT_ON_LOCKED. Nothing checks that an invalid blocking strategy is refused. A regression in any of these paths would go unnoticed, and these are the paths a caller relies on when running with that strategy. The waiting-lock coverage should be widened to these operations. The timing check should be shared rather than copied into each test.

The only test that exercises `UniFileBlockingStrategy` today is `WaitOnLockedBlocksUntilTheLockIsReleased`. It takes an exclusive lock on record "2" in my session and sets the other session's file to `WAIT_ON_LOCKED`. It then starts a thread that sleeps 300 ms and unlocks, and calls `LockRecord` on the other side. It checks that at least 250 ms passed and joins the thread. Finally it checks that my session now sees record "2" as locked, which means the other session holds it.

That covers one operation out of several that meet a lock. `RecordLocksAreSeenByAnotherSession` already shows that, without waiting, several other calls fail with 30002 against a lock held elsewhere: a `Write` into a locked record, a `LockRecord` in a conflicting mode, and a `LockFile` against a held file lock. None of those calls is tested in waiting mode. If the write path or the file-lock path ignored the blocking strategy, the suite would stay green. The same holds for a read under an `EXCLUSIVE_UPDATE` lock strategy, where `LockAndReleaseStrategiesOfAFile` shows that `Read` takes the lock.

The setter for `UniFileReleaseStrategy` is checked to refuse 99 with a `UniFileException`. The blocking strategy setter has no such check, even though it is the same kind of option on the same object.

My plan is to keep the library untouched and widen the tests. All the new cases share one shape: hold a lock in one session, release it from another thread after a pause, and run a call that should wait. So I first move the timing logic into a private static helper, `AssertWaitsFor(Action release, Action blocked)`. It builds the releasing thread with the same 300 ms sleep, records `DateTime.Now`, starts the thread, runs the blocked call and asserts that at least 250 ms passed. I wrap the call and the assertion in try/finally so the thread is always joined. If the blocked call throws, xUnit then reports that exception instead of leaving a thread behind. The existing test is rewritten to use the helper and keeps its own assertions.

I keep the 300 ms sleep and the 250 ms threshold exactly as they are. Those numbers are the margin the current test already trusts. Changing them in a helper used by four tests would only make the waiting cases more fragile. With the helper in place, the existing case gives the same result as now. The release fires at about 300 ms, `LockRecord` returns afterwards, and the elapsed check against 250 ms passes.

I also sharpen that existing test. It shows the other session got the lock, but not that the lock can be handed back. After `theirs.UnlockRecord("2")`, my session should see `IsRecordLocked("2")` as false again. That mirrors what `RecordLocksAreSeenByAnotherSession` asserts after `mine.UnlockRecord("1")`. I add the refusal of 99 for `UniFileBlockingStrategy` there as well, following the pattern of the release strategy check.

For reads, I add a test placed just before the existing waiting test. My session takes an exclusive lock on record "1". The other file is set to `EXCLUSIVE_UPDATE`, `READ_RELEASE` and `WAIT_ON_LOCKED`. The releasing action first calls `mine.WriteField("1", 2, "Rome")` and then unlocks. The blocked action reads record "1" on the other side and asserts that field 2 is "Rome".

That read case pins down more than the wait. The waiting read must return data as it stands after the holder released it, not data captured before it started waiting. On the seeded record "Ada", "London", "10", the read would give "London" if it did not wait or if it read stale data. It should give "Rome". `READ_RELEASE` means the other session does not keep the lock afterwards. I confirm that by asserting that my session sees record "1" as unlocked at the end.

For writes and deletes, I add a test placed before `ClearFileAndClose`. The other file waits on locks. My session locks record "1", and the other session's `Write("1", "Zoe")` must wait until the unlock. Afterwards the server copy must read "Zoe". My session then locks record "2", and the other session's `DeleteRecord("2")` must wait the same way. Afterwards `m_Server.ReadRecord` must return null.

Checking the server copy, not only the timing, matters. A call that merely slept and then quietly did nothing would pass a timing-only test. Today the same `Write("1", "x")` without waiting fails with 30002. Under the new case it must instead succeed after roughly 300 ms, leaving "Zoe" as the whole record.

For file locks, I add a test after `RecordLocksAreSeenByAnotherSession`. The first half has my session hold the file lock while the other session calls `LockRecord("1")` in exclusive mode. That call must wait for `mine.UnlockFile()`. My session then sees record "1" as locked, and the other session unlocks it. The second half has my session hold the file lock again while the other session's `LockFile` waits for it. Once the wait ends, my session sees record "2" as locked. The existing test already uses that same rule, that a file lock held elsewhere makes every record report locked. After `theirs.UnlockFile()` my session sees record "2" as unlocked.

I stay with file-against-file and file-against-record pairs, whose non-waiting behaviour the existing tests already establish. I do not assume anything about whether a file lock must wait for a single record lock held elsewhere. Nothing in the suite shows that rule.

Some edge cases remain. The releasing action runs on another thread against `m_Session` while the test thread uses the other session. The existing waiting test already does this, so I add no new threading pattern. Each new test opens its second session just before a try/finally that closes it, as the other lock tests do, so a failed assertion does not leak a session holding locks. Each test uses its own freshly created file from the fixture, so changing records "1" and "2" cannot affect other tests.

A caller of the library would notice nothing, because only tests and one private helper change. No test loses a check: the existing waiting test keeps its timing assertion, now inside the helper, and its lock-ownership assertion, and gains two more. Both `System` and `System.Threading` are already imported, so `Action`, `Thread`, `DateTime` and `TimeSpan` need no new using directive.

@@ -26,6 +26,23 @@
 		}
 
 		private char FM { get { return m_Session.GetMarkCharacter(1); } }
+
+		// Runs blocked on this thread while release runs on another thread after a pause, and checks that blocked waited for it.
+		private static void AssertWaitsFor(Action release, Action blocked)
+		{
+			Thread releaser = new Thread(() => { Thread.Sleep(300); release(); });
+			DateTime start = DateTime.Now;
+			releaser.Start();
+			try
+			{
+				blocked();
+				Assert.True(DateTime.Now - start >= TimeSpan.FromMilliseconds(250));
+			}
+			finally
+			{
+				releaser.Join();
+			}
+		}
 
 		[Fact]
 		public void ReadWriteAndDeleteRecords()
@@ -122,6 +139,33 @@
 				mine.UnlockFile();
 				theirs.LockFile();
 				theirs.UnlockFile();
+			}
+			finally
+			{
+				UniObjects.CloseSession(other);
+			}
+		}
+
+		[Fact]
+		public void WaitOnLockedWaitsForAFileLock()
+		{
+			UniFile mine = m_Session.CreateUniFile(m_Name);
+			UniSession other = m_Server.Open();
+			try
+			{
+				UniFile theirs = other.CreateUniFile(m_Name);
+				theirs.UniFileBlockingStrategy = (int)UniObjects.BlockingStrategy.WAIT_ON_LOCKED;
+				// A record lock waits for a file lock held by another session.
+				mine.LockFile();
+				AssertWaitsFor(() => mine.UnlockFile(), () => theirs.LockRecord("1", (int)UniObjects.LockingStrategy.EXCLUSIVE_UPDATE));
+				Assert.True(mine.IsRecordLocked("1"));
+				theirs.UnlockRecord("1");
+				// A file lock waits for a file lock held by another session.
+				mine.LockFile();
+				AssertWaitsFor(() => mine.UnlockFile(), () => theirs.LockFile());
+				Assert.True(mine.IsRecordLocked("2"));
+				theirs.UnlockFile();
+				Assert.False(mine.IsRecordLocked("2"));
 			}
 			finally
 			{
@@ -174,6 +218,29 @@
 		}
 
 		[Fact]
+		public void WaitOnLockedReadSeesTheReleasedRecord()
+		{
+			UniFile mine = m_Session.CreateUniFile(m_Name);
+			mine.LockRecord("1", (int)UniObjects.LockingStrategy.EXCLUSIVE_UPDATE);
+			UniSession other = m_Server.Open();
+			try
+			{
+				UniFile theirs = other.CreateUniFile(m_Name);
+				theirs.UniFileLockStrategy = (int)UniObjects.LockingStrategy.EXCLUSIVE_UPDATE;
+				theirs.UniFileReleaseStrategy = (int)UniObjects.ReleaseStrategy.READ_RELEASE;
+				theirs.UniFileBlockingStrategy = (int)UniObjects.BlockingStrategy.WAIT_ON_LOCKED;
+				AssertWaitsFor(
+					() => { mine.WriteField("1", 2, "Rome"); mine.UnlockRecord("1"); },
+					() => Assert.Equal("Rome", theirs.Read("1").Extract(2).ToString()));
+				Assert.False(mine.IsRecordLocked("1"));
+			}
+			finally
+			{
+				UniObjects.CloseSession(other);
+			}
+		}
+
+		[Fact]
 		public void WaitOnLockedBlocksUntilTheLockIsReleased()
 		{
 			UniFile mine = m_Session.CreateUniFile(m_Name);
@@ -183,13 +250,33 @@
 			{
 				UniFile theirs = other.CreateUniFile(m_Name);
 				theirs.UniFileBlockingStrategy = (int)UniObjects.BlockingStrategy.WAIT_ON_LOCKED;
-				Thread unlocker = new Thread(() => { Thread.Sleep(300); mine.UnlockRecord("2"); });
-				DateTime start = DateTime.Now;
-				unlocker.Start();
-				theirs.LockRecord("2", (int)UniObjects.LockingStrategy.EXCLUSIVE_UPDATE);
-				Assert.True(DateTime.Now - start >= TimeSpan.FromMilliseconds(250));
-				unlocker.Join();
+				AssertWaitsFor(() => mine.UnlockRecord("2"), () => theirs.LockRecord("2", (int)UniObjects.LockingStrategy.EXCLUSIVE_UPDATE));
 				Assert.True(mine.IsRecordLocked("2"));
+				theirs.UnlockRecord("2");
+				Assert.False(mine.IsRecordLocked("2"));
+				Assert.Throws<UniFileException>(() => theirs.UniFileBlockingStrategy = 99);
+			}
+			finally
+			{
+				UniObjects.CloseSession(other);
+			}
+		}
+
+		[Fact]
+		public void WaitOnLockedAppliesToWritesAndDeletes()
+		{
+			UniFile mine = m_Session.CreateUniFile(m_Name);
+			UniSession other = m_Server.Open();
+			try
+			{
+				UniFile theirs = other.CreateUniFile(m_Name);
+				theirs.UniFileBlockingStrategy = (int)UniObjects.BlockingStrategy.WAIT_ON_LOCKED;
+				mine.LockRecord("1", (int)UniObjects.LockingStrategy.EXCLUSIVE_UPDATE);
+				AssertWaitsFor(() => mine.UnlockRecord("1"), () => theirs.Write("1", "Zoe"));
+				Assert.Equal("Zoe", m_Server.ReadRecord(m_Name, "1"));
+				mine.LockRecord("2", (int)UniObjects.LockingStrategy.EXCLUSIVE_UPDATE);
+				AssertWaitsFor(() => mine.UnlockRecord("2"), () => theirs.DeleteRecord("2"));
+				Assert.Null(m_Server.ReadRecord(m_Name, "2"));
 			}
 			finally
 			{
